Tapping a second button on the main menu while it is already fading out still counts. If the player picks endless mode and then touches mission mode before the fade ends, the game mode silently changes and a second fade and load are started. Achievements and the shop can also be opened on top of a transition that is under way. The first choice should win: until the menu is shown again, further taps on the endless, mission, achievement and shop buttons should do nothing and play no click sound. The quit button stays as it is.

The endless, mission and achievement click handlers share one shape. Each asks the mask to fade out, passes a callback that deactivates this object and loads the next menu, and plays the click sound straight away. The two mode handlers then store the game mode immediately, without waiting for the fade. So between the click and the callback the menu is still active, and nothing in these handlers records that a destination has already been chosen. The shop handler is similar in that respect: it shows the shop without asking whether the menu is on its way out.

The consequence is easiest to see with two quick taps. The player taps endless, so Global.gameMode becomes ENDLESS and a fade starts. Before it ends, the player touches mission. Today that handler calls FadeOut again with its own callback and sets Global.gameMode to MISSION, so the first callback, if it still runs, loads the factory menu in the wrong mode. What the mask does with a second request I would have to check: it may run both callbacks or replace the first. Either way the mode no longer matches the first choice. It is possible that the mask swallows touches while it fades, but the menu should not depend on that for its own state.

The cause is a missing piece of state, so I want one boolean on the menu that is true from the click that begins the departure until Show brings the menu back. The check and the fade belong together, because a handler that starts a fade without setting the flag would reopen the gap. I therefore put both into one private method, which takes the load step, returns false when a departure is already under way, and otherwise starts the fade, plays the sound and returns true. The mode handlers return early on false, before touching Global.gameMode. With the same two taps, the second call returns false, the mode stays ENDLESS and only one load is requested.

The alternative the code suggests is to switch off isTouchAble on the buttons during the fade. I prefer not to. The flag would be cleared from inside a click handler, and whether a sprite still delivers its touch-up after that depends on how it dispatches touches, so a press overlay could stay visible for the whole fade. Ignoring the click leaves the touch-down and touch-up feedback untouched.

The flag has to be cleared somewhere, and Show is the right place, next to the point where it sets the time scale back to 1. Clearing it in the fade callback would be too early in principle, because the load is only being requested there. The menu boot code already calls Show on this component, so returning that way makes the buttons live again. A fresh instance starts with the flag false, so the first click works even if Show has not run.

The shop needs slightly different treatment. It does not fade or deactivate the menu, so it must not set the flag, or closing the shop would leave every mode button dead. It only reads it. I place the check after the images are reset, so a tap that is ignored still leaves the button and its text in their normal look. An ignored shop tap also skips the click sound, in line with the other three.

Quitting stays available during the fade. Leaving the application is a sensible thing to want at any moment, and it does not compete with the chosen destination.

For a single tap the order remains fade request, then sound, then mode, and the callback still deactivates the object before loading. A test should pin endless followed by mission during the fade, expecting ENDLESS and one load; achievement followed by shop, expecting no shop; and a departure followed by Show, after which a mission tap works and stores MISSION. Opening the shop and then tapping a mode is worth checking too, since that tap must still go through.

@@ -81,14 +81,10 @@
 
             endlessModePress.gameObject.SetActive(false);
             
-            // Deactivation and the scene load wait for the fade callback, so the menu stays active
-            // until the mask has finished fading.
-            Mask.instance.FadeOut(() =>
+            if (!LeaveMenu(() => UIController.LoadToFactoryMenu()))
             {
-                this.gameObject.SetActive(false);
-                UIController.LoadToFactoryMenu();
-            });
-            UISound.instance.Play("common_button");
+                return true;
+            }
             // The mode is set right away, before the fade callback runs, so it is already ENDLESS
             // when the factory menu loads.
             Global.gameMode = GameMode.ENDLESS;
@@ -110,12 +106,10 @@
         };
         taskModeBtn.touchClick += (wrapper) =>
         {
-            Mask.instance.FadeOut(() =>
+            if (!LeaveMenu(() => UIController.LoadToFactoryMenu()))
             {
-                this.gameObject.SetActive(false);
-                UIController.LoadToFactoryMenu();
-            });
-            UISound.instance.Play("common_button");
+                return true;
+            }
 
             // As with endless mode, MISSION is stored before the deferred load in the fade
             // callback.
@@ -139,12 +133,7 @@
         };
         achievementBtn.touchClick += (wrapper) =>
         {
-            Mask.instance.FadeOut(() =>
-            {
-                this.gameObject.SetActive(false);
-                UIController.LoadToAchievement("menu");
-            });
-            UISound.instance.Play("common_button");
+            LeaveMenu(() => UIController.LoadToAchievement("menu"));
             return true;
         };
     }
@@ -191,6 +180,10 @@
             // without fading out or deactivating this menu.
             shopBtn.SetImage("main_shop");
             ShopText.SetImage("main_shop_text");
+            if (isLeaving)
+            {
+                return true;
+            }
             SingletonMonoBehaviour<ShopTouchEventDelegate>.instance.Show();
 
             UISound.instance.Play("common_button");
@@ -237,6 +230,31 @@
         // Sets Time.timeScale back to 1, so the menu runs at normal speed even if time was scaled
         // before Show.
         Time.timeScale = 1;
+        isLeaving = false;
+    }
+
+    // True from the click that starts the fade to another menu until Show brings this one back.
+    private bool isLeaving = false;
+
+    /// <summary>
+    /// Fades out to another menu. Returns false and does nothing if an earlier click already did.
+    /// </summary>
+    private bool LeaveMenu(System.Action loadNextMenu)
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        // Deactivation and the scene load wait for the fade callback, so the menu stays active
+        // until the mask has finished fading.
+        Mask.instance.FadeOut(() =>
+        {
+            this.gameObject.SetActive(false);
+            loadNextMenu();
+        });
+        UISound.instance.Play("common_button");
+        return true;
     }
 
     public void OnShowEnd()
